Pickable e-mail rows that carry only some of the extended data are shown as if they had none. A row with decoded names, an information history and channel data but no follow-up details loses all of it and appears with the plain fields only, because any missing trailing item discards the whole extended entry. Please support partially extended rows: from 12 items upwards, an entry should keep whatever extended data its row contains, and simply have no follow-up when the row brings none. Complete rows, short rows and rows with unreadable content must behave as they do today.

The parser already distinguishes plain rows from extended ones by length, and the comment above the `continue` says extended parsing needs at least 12 items. That suggests anything from 12 items upwards gets the richer entry. In practice that is not so: the extended path ends with an unconditional read of `dataItem[15]`, and the comment there admits that a missing index 15 makes the catch add the plain entry instead. So a row has to have at least 16 items before any of its extended data survives.

The reads before that one have similar gaps. A row with exactly 12 items ends at index 11, yet the e-mail is read from `dataItem[12]`, so it probably fails on the first line of the block. The two channel reads are guarded by `dataItem.Count >= 14`, but they read index 14, which exists only from 15 items on. A 14-item row therefore passes the guard and still asks for something it does not have. I take it that a missing index throws, since the comment on index 15 relies on exactly that; the `DataItems` indexer itself still has to be checked.

What makes this worth doing is that the lost data is the useful part. The decoded names and address are preferred over the plain fields whenever they are not empty, and the history and channel are read and assigned before the follow-up is even looked at. The existing fallbacks, -1 for `UmsChannel` and an empty sub-channel, are written for rows with 12 or 13 items, but those rows never reach the list in that form. The code clearly means to accept partial rows and only lacks the last steps.

I make each optional group depend on its own index being present. The e-mail is decoded only when the row has more than 12 items and is otherwise empty, which lets the existing `string.IsNullOrEmpty` fallback pick up field 3. The channel guards move to 15 items, matching index 14. The follow-up block runs only with 16 items or more. The names at indexes 10 and 11 need no guard, because the 12-item minimum already covers them.

Take a 13-item row whose field 1 is "Joerg" and whose item 11 decodes to "Jörg". Under the present lines the decoded name goes into a new `PickAbleEmail`, `UmsChannel` becomes -1, then `dataItem[15]` fails and the list receives a plain entry showing "Joerg". With the new lines the follow-up is skipped, the entry reaches `pickAbleEmails.Add(pickAbleEmail)`, and the name shown is "Jörg", with -1 as the channel and an empty sub-channel.

A 15-item row shows the larger loss. Say item 13 holds a history text and `dataItem[14][0]` is 3. Today the history is passed to the constructor and the channel is set to 3, and both vanish when index 15 is missing. Afterwards the entry keeps the history and the 3. A 14-item row, which today fails one step earlier at the channel, keeps its history and gets -1, the value already intended for rows without channel data.

One choice needs care: what a row without follow-up data should carry. I could send it through the existing else branch, which writes the "no WV" texts into `FollowUpUserName`. That branch is for rows that do bring a follow-up group whose date is empty, and reusing it would put a text on entries that today, as plain entries, have none set by this parser. I leave the follow-up properties untouched instead, so they hold whatever a new `PickAbleEmail` starts with.

Another route would be to keep the failing reads and put a separate try around each group. I prefer the length checks, because they separate a group that is absent from one that is present but broken. A follow-up sub-row that exists but cannot be parsed still ends in the catch and yields the plain entry, so malformed content is treated as before. Only absence gets the new treatment.

For callers, the type and the list stay the same. `ContactPickingController` casts the incoming message to `PickAbleEmailsResponse`, and that keeps working. What can be noticed is that entries from rows with 12 to 15 items now carry decoded fields, history and channel values. Anything that reads `UmsChannel` should already cope with -1, though that is worth checking, since until now the value probably never arrived from this parser.

A test should feed one row of each length from 11 to 16. It should pin that 11 stays plain, that 12 uses the decoded names with the plain address, that 13 adds the decoded address, that 14 adds the history with channel -1, that 15 adds the real channel, and that 16 sets the follow-up as now. One more case with a broken follow-up sub-row should still give a single plain entry. The comments that describe the old limits have to change along with the conditions.

@@ -3,7 +3,8 @@
  * entries. The constructor splits the raw data with DataItems, reads item 1 as the topicality time
  * and walks each row under item 2, choosing a plain or an extended entry by the row's length.
  * Extended rows add decoded contact fields, an information history, channel data and follow-up
- * details, and fall back to the plain form whenever building them throws. Both results are set
+ * details as far as the row carries them; data missing at the end of a row is left out. They
+ * fall back to the plain form whenever building them throws. Both results are set
  * once in the constructor and exposed through internal read-only properties.
  */
 using System;
@@ -55,7 +56,7 @@
                                                           PickTyp.Email,
                                                           ""));
                     // Skips the extended parsing, which needs at least 12 items for the decoded
-                    // fields at indexes 10 to 12.
+                    // names at indexes 10 and 11. All items after them are optional.
                     continue;
                 }
                 // Reads index 13 only when the row has more than 13 items; otherwise the history
@@ -66,8 +67,9 @@
                 try
                 {
                     // Items 10 to 12 hold Base64 names and e-mail; empty decoded values fall back
-                    // to the plain fields 1 to 3.
-                    string email = DecodeBase64Decode(dataItem[12].GetString());
+                    // to the plain fields 1 to 3. A row with 12 items has no item 12, so its
+                    // e-mail always comes from field 3.
+                    string email = dataItem.Count >= 13 ? DecodeBase64Decode(dataItem[12].GetString()) : string.Empty;
                     string firstName = DecodeBase64Decode(dataItem[11].GetString());
                     string lastName = DecodeBase64Decode(dataItem[10].GetString());
                     // Items 0, 4, 5 and 8 are read from the same positions as in the plain form;
@@ -81,29 +83,31 @@
                                                          dataItem[8].GetDateTime(),
                                                          PickTyp.Email,
                                                          informationHistory);
-                    // A row with 12 or 13 items gets UmsChannel -1 and an empty sub-channel value.
-                    pickAbleEmail.UmsChannel = dataItem.Count >= 14 ? dataItem[14][0].GetInt() : -1;
-                    string subChannelHistory = dataItem.Count >= 14 ? dataItem[14][1].GetString() : string.Empty;
+                    // A row with 12 to 14 items gets UmsChannel -1 and an empty sub-channel value.
+                    pickAbleEmail.UmsChannel = dataItem.Count >= 15 ? dataItem[14][0].GetInt() : -1;
+                    string subChannelHistory = dataItem.Count >= 15 ? dataItem[14][1].GetString() : string.Empty;
                     pickAbleEmail.setSubChannel(subChannelHistory);
-                    // Index 15 has no length check; if it is missing, the catch adds the plain
-                    // entry instead.
-                    DateTime followUp = dataItem[15][0].GetDateTime();
-                    // Items 0 to 2 of sub-row 15 hold the follow-up date, whether it is bound to
-                    // one agent, and that agent's name.
-                    bool isUserSpecific = dataItem[15][1].GetBool();
-                    string followUpName = dataItem[15][2].GetString();
-                    // Ticks of zero means no follow-up date is set.
-                    if (followUp.Ticks > 0) {
-                        pickAbleEmail.FollowUpDateTime = followUp;
-                        if (isUserSpecific) {
-                            pickAbleEmail.FollowUpUserName = followUpName;
+                    // A row without sub-row 15 brings no follow-up details; the entry keeps its
+                    // other extended data and its follow-up properties stay untouched.
+                    if (dataItem.Count >= 16) {
+                        // Items 0 to 2 of sub-row 15 hold the follow-up date, whether it is bound
+                        // to one agent, and that agent's name.
+                        DateTime followUp = dataItem[15][0].GetDateTime();
+                        bool isUserSpecific = dataItem[15][1].GetBool();
+                        string followUpName = dataItem[15][2].GetString();
+                        // Ticks of zero means no follow-up date is set.
+                        if (followUp.Ticks > 0) {
+                            pickAbleEmail.FollowUpDateTime = followUp;
+                            if (isUserSpecific) {
+                                pickAbleEmail.FollowUpUserName = followUpName;
+                            } else {
+                                // A follow-up not bound to one agent shows the global caption.
+                                pickAbleEmail.FollowUpUserName = Resources.Captions.Global;
+                            }
                         } else {
-                            // A follow-up not bound to one agent shows the global caption.
-                            pickAbleEmail.FollowUpUserName = Resources.Captions.Global;
+                            pickAbleEmail.FollowUpUserName = "no WV: agentname";
+                            pickAbleEmail.FollowUpUserName = "no WV: Captions.Global";
                         }
-                    } else {
-                        pickAbleEmail.FollowUpUserName = "no WV: agentname";
-                        pickAbleEmail.FollowUpUserName = "no WV: Captions.Global";
                     }
                     // Only reached when every step above succeeded; otherwise the catch adds the
                     // entry.
